The spiral is always sampled at exactly one degree per point. At large radii the chords get long enough to show as visible corners in the mark. At small radii the same fixed step produces thousands of tiny segments that buy nothing. Users should be able to set the angular spacing between points on the spiral. The setting belongs with the other spiral parameters, is saved with the object and is kept by copies. It changes only how finely the same curve is sampled, never its shape. The current default of one degree, and the points it produces, should stay exactly as they are.

CreateSplinePointList walks the spiral with an integer counter `step` and uses it directly as the number of degrees turned. The angle is `(m_startAngle + step) * Math.PI / 180.0`, and the distance from Center is `m_innerRadius + step * m_increaseFactor / 360`. Each iteration adds exactly one point to each arm. The resolution is therefore fixed at one degree. Nothing in the class lets a user change it, and the comments on m_increaseFactor, on CreateSplinePointList and in DrawSpline all describe that one-degree resolution as a given.

This matters because the lists are the geometry. DrawSpline joins consecutive points with straight segments, and the points are probably what the scanner side marks as well. The chord error of a one-degree step grows linearly with distance. At distance 50 a one-degree chord is about 0.87 mm long, which shows as faceting. Near the default radius of 5 the same step adds 1728 points per arm for very little visible benefit. So the right spacing depends on the job, and only the user can know it.

I want a new angle-step setting, in degrees, that sits in the "Spiral Parameter" group with IncreaseFactor, Start Angle, Draw Way and Tornado Mode. Those use display-order slots 1, 3, 4 and 5, so slot 2 is free and the new entry fits there without renumbering anything. Like the other shape setters, its setter calls CreateSplinePointList, so P1, P2 and WholeLength match the new value at once. It carries Common.XmlSerializable so the value is written with the object. Files saved without it simply keep the field's default of 1. Rebuilding the lists while a loader is still setting properties is harmless, because Draw rebuilds them again anyway.

The key decision is what a step means for the radial growth. IncreaseFactor is documented as growth per full turn. If I scaled only the angle and left the radial term at `step * m_increaseFactor / 360`, a two-degree step would double the turns for the same radius and change the spiral. Instead each step advances the angle by `step * m_angleStep` degrees and the distance by `step * m_angleStep * m_increaseFactor / 360`. The distance then stays a function of the turned angle alone. The curve is identical for every step size, and only its sampling changes. I am updating the m_increaseFactor comment to say "per degree of turn, so AngleStep × IncreaseFactor / 360 per step".

The most obvious alternative would be a "points per turn" integer. That reads less naturally next to a start angle given in degrees, and it cannot express fractional-degree spacing. It also needs its own divide-by-zero handling. A step in degrees mirrors what the code already does with `step` and drops straight into the existing expressions.

I have to bound the value. The loop only ends when `dist < m_radius && m_increaseFactor > 0` fails. With a step of zero the distance would stay at m_innerRadius forever, and when that is below Radius the loop would never end. A tiny positive step such as 1e-9 would allocate points until memory runs out. A huge step makes the polyline meaningless. I clamp in the setter to a range of 0.01 to 45 degrees, using two private constants. Clamping rather than throwing fits this file: none of the other setters validate or throw, and a property grid or a loaded file should never leave the object in a state where Draw hangs. At 0.01 degrees the defaults give about 172800 points per arm. That is heavy but finite. Copy writes the field straight from another Spline, so it can only ever hold a value that already passed the clamp. A NaN gets through Math.Min and Math.Max unchanged. Then the angle and the distance become NaN, `dist < m_radius` is false on the first pass, and both lists stay empty. That is the same result the loop already gives for a non-positive IncreaseFactor, with no hang.

Keeping the default exact needs care. Today `m_startAngle + step` is float plus int, which is evaluated in float and then widened. If I wrote `m_startAngle + step * m_angleStep` in double, a non-integer start angle such as 0.1 would give angles that differ from today's in the last bits. The Rotate check compares every P1 point with the rotated original and would probably still pass within its tolerance, but there is no reason to move anything. I therefore convert the turned amount to float with `(float)(step * m_angleStep)` before adding it to m_startAngle. With the default step of 1.0, `step * 1.0` is exactly `step`, and `(float)step` is exact for any reachable count. The float sum is then the same operation as today. The radial term `step * m_angleStep * m_increaseFactor / 360` equals `step * m_increaseFactor / 360` exactly when m_angleStep is 1.0, since multiplying by one is exact. So with the default the points and WholeLength come out bit-identical. For finer steps the float angle keeps about seven significant digits, which is far below anything a marked line can show.

Take the defaults as a first example (inner 0.2, factor 1, radius 5, start angle 0). Both today and with a step of 1 the distance at step s is 0.2 + s/360. It first fails to be below 5 at about s = 1728, so each arm holds about 1728 points over 4.8 turns, with the second arm at the negated offsets. Now set the step to 2. The distance becomes 0.2 + 2s/360 and stops near s = 864, which gives about 864 points per arm. Point k of the new list lies where point 2k lay before, covering the same 4.8 turns with half the segments. WholeLength drops very slightly, because coarser chords cut the curve shorter.

For a second example, take a 50 mm radius spline with the default step. It has well over 17000 points per arm with sub-millimetre chords near the rim. A step of 0.25 quadruples the density and removes the visible facets. A value of 0 entered in the grid becomes 0.01 and produces a finite, very dense list, where an unbounded value would hang.

Beyond the loop and the new property, Copy must carry the field. It copies every other shape field directly so that no half-built rebuild happens, and the new field joins them in the same way. Without it, Clone would silently fall back to one degree. GetDrawObject deliberately resets shape settings to their defaults, and I leave that alone. Rotate goes through the Angle setter and Move touches only Center, so neither needs anything new; the step is simply reused on the next rebuild. GetBoundingRect, PointInObject and ObjectInRectangle depend only on Center, Radius and Width and are unaffected.

Several comments have to change because they would otherwise become false. The file header gains a mention that points are placed one per angle step. The CreateSplinePointList summary now describes steps of AngleStep degrees, gives the general formulas, and mentions the half-count example for 2°. The DrawSpline note about "one-degree resolution" now says the resolution is the angle step. The statement that both lists always end with the same count still holds, because each iteration still adds one point to each. So the tornado loop bounded by m_p1.Count stays correct.

GetObjectData for JSON serializes public properties, so the indented output gains one more number. That is an addition only and removes nothing existing consumers read. The XML element also gains a child. Loaders that ignore unknown names, or that predate the field, are probably fine, and older files load with the default.

Tests should pin down several things. A default spline yields the same P1 count and coordinates as before, including a non-integer start angle. Setting the step to 2 gives about half the points, and each new point matches every second point of the one-degree list within tolerance. Setting 0 or a negative value clamps to the minimum, and the rebuild finishes with a non-empty list when InnerRadius is below Radius. Setting 1000 clamps to 45. Clone keeps the chosen step.

@@ -1,7 +1,8 @@
 /*
  * Models a two-armed spiral around a center point and builds it as polyline points from its start
- * angle, inner radius, growth per turn and outer radius. CreateSplinePointList rebuilds both point
- * lists and the total path length, and it runs from every shape setter, from Rotate through Angle,
+ * angle, inner radius, growth per turn and outer radius, with one point per angle step.
+ * CreateSplinePointList rebuilds both point lists and the total path length, and it runs from every
+ * shape setter, from Rotate through Angle,
  * and from each Draw. The lists are therefore derived state, not independent data. The second arm
  * is the first turned 180° about the center, and it is drawn only in tornado mode. Rectangle
  * selection uses the square box of the outer radius, and the object serializes to XML through
@@ -98,10 +99,18 @@
         /// </summary>
         protected double m_innerRadius = 0.2;
         /// <summary>
-        /// Radial growth per full turn. The distance rises by IncreaseFactor/360 for each
-        /// one-degree step.
+        /// Radial growth per full turn. The distance rises by IncreaseFactor/360 for each degree
+        /// of turn, so by AngleStep × IncreaseFactor / 360 for each step.
         /// </summary>
         protected double m_increaseFactor = 1;
+        /// <summary>
+        /// Angle in degrees between consecutive points of an arm. Because the distance grows with
+        /// the turned angle and not with the step count, this changes only how finely the spiral
+        /// is sampled, not its shape. Kept between MinAngleStep and MaxAngleStep.
+        /// </summary>
+        protected double m_angleStep = 1;
+        private const double MinAngleStep = 0.01;
+        private const double MaxAngleStep = 45;
         /// <summary>
         /// When true, both arms are mirrored left to right about Center, which reverses the sense
         /// of turn.
@@ -129,6 +138,7 @@
             m_radius = acopy.m_radius;
             m_innerRadius = acopy.m_innerRadius;
             m_increaseFactor = acopy.m_increaseFactor;
+            m_angleStep = acopy.m_angleStep;
             m_splineDirection = acopy.m_splineDirection;
             m_splineTornado = acopy.m_splineTornado;
             Type = acopy.Type;
@@ -428,6 +438,24 @@
         [Browsable(true)]
         [ReadOnly(false)]
         [Common.CustomSortedCategory("Spiral Parameter", 4, 6)]
+        [Common.CustomSortedDisplayName("Angle Step[˚]", 2, 6)]
+        [Description("Spline Angle Step Between Points(˚), 0.01 ~ 45")]
+        [Common.XmlSerializable]
+        public double AngleStep
+        {
+            get => m_angleStep;
+            set
+            {
+                // Out-of-range values are clamped rather than rejected, so neither the property
+                // grid nor a loaded file can leave the generator without a usable step.
+                m_angleStep = Math.Max(MinAngleStep, Math.Min(MaxAngleStep, value));
+                CreateSplinePointList();
+            }
+        }
+
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Common.CustomSortedCategory("Spiral Parameter", 4, 6)]
         [Common.CustomSortedDisplayName("Tornado Mode", 5, 6)]
         [Description("Tornado Mode (True : Use, False : No Use)")]
         [Common.XmlSerializable]
@@ -543,11 +571,13 @@
         }
 
         /// <summary>
-        /// Walks the spiral in one-degree steps. At step s the angle is StartAngle + s degrees, and
-        /// the distance from Center is InnerRadius + s × IncreaseFactor / 360. With the defaults
-        /// (inner 0.2, factor 1, radius 5), each step adds 1/360 and an arm ends after about 1728
-        /// points, or 4.8 turns. Every step adds one point to each list, so both lists always end
-        /// with the same count.
+        /// Walks the spiral in steps of AngleStep degrees. At step s the angle is
+        /// StartAngle + s × AngleStep degrees, and the distance from Center is
+        /// InnerRadius + s × AngleStep × IncreaseFactor / 360. With the defaults (inner 0.2,
+        /// factor 1, radius 5, step 1°), each step adds 1/360 and an arm ends after about 1728
+        /// points, or 4.8 turns; a step of 2° covers the same turns with about half as many
+        /// points. Every step adds one point to each list, so both lists always end with the same
+        /// count.
         /// </summary>
         private void CreateSplinePointList()
         {
@@ -566,9 +596,11 @@
             {
                 UnitPoint posp = new UnitPoint();
                 UnitPoint posm = new UnitPoint();
-                double angle = ((m_startAngle + step) * Math.PI / 180.0);
-                posp.X = (m_innerRadius + step * m_increaseFactor / 360) * Math.Cos(angle);
-                posp.Y = (m_innerRadius + step * m_increaseFactor / 360) * Math.Sin(angle);
+                // Summed in float, as m_startAngle is, so the default one-degree step gives
+                // exactly the angles of whole-degree stepping.
+                double angle = ((m_startAngle + (float)(step * m_angleStep)) * Math.PI / 180.0);
+                posp.X = (m_innerRadius + step * m_angleStep * m_increaseFactor / 360) * Math.Cos(angle);
+                posp.Y = (m_innerRadius + step * m_angleStep * m_increaseFactor / 360) * Math.Sin(angle);
                 // The second arm is the first point reflected through Center, which means turned
                 // by 180°.
                 posm.X = -1 * posp.X;
@@ -614,7 +646,7 @@
         private void DrawSpline(ICanvas canvas, Pen pen)
         {
             // Consecutive points are joined by straight segments, so the curve is a polyline at
-            // one-degree resolution.
+            // a resolution of AngleStep degrees.
             for (int i = 0; i < (m_p1.Count - 1); i++)
             {
                 canvas.DrawLine(canvas, pen, m_p1[i], m_p1[i + 1]);
